The catalogue tests never check that a branch's data stays with that branch. The companies test adds a second "Norte" branch but gives it no products. So nothing would fail if the companies list, the flat menu or the extra-ingredient groups mixed up rows from another branch.

The menu and extra-ingredient tests seed only one branch, so the same mix-up goes unnoticed there too. This kind of bug is easy to introduce in joins keyed by company rather than by branch.

I want each of these endpoints to be covered with two branches holding distinct rows, and checked for what each branch returns and what it must not.

The helper that seeds a menu, BranchWithMenu, creates one branch through Branch.Create. It adds two classifications to the branch's company, Tacos and Bebidas, and puts two products, T01 and T02, on that branch under Tacos. Classifications are keyed by id_empresa while products are keyed by id_sucursal. So the schema itself draws the line between what a company shares and what a branch owns, and that line is exactly what none of the tests exercise.

The companies test comes closest. It inserts a "Norte" branch for the same company, with the N-suffixed code, at 25.60,-103.40. It then checks that modo 1 puts that nearer branch first. But Norte has no products, so the only thing checked about it is its code. If the endpoint attached every product of the company to every branch, the first branch would still show T01 at "15.50" in the first slot, and the test would pass.

The menu test is in the same position. It asserts that the branch's menu is exactly T01 and T02 in sku order, and with only one branch seeded nothing else could appear. A query that filtered by Id_empresa but forgot Cve_sucursal would return the same two rows and pass.

The extra-ingredient test seeds Salsas and Extras for one branch and reads them back by SUC. It checks the first group's first product and the second group's name. It never checks how many groups come back, so groups belonging to some other branch could trail after Extras unnoticed.

I want a second branch in each of these tests, holding rows of its own. Each side should be asserted both for what it lists and for what it must not list.

For the product side, the natural place to seed the second branch is BranchWithMenu itself. It already holds the Tacos classification id in a local, and a product on another branch needs that id to sit in the same classification. The alternative is to keep inserting Norte inline in the companies test and look the classification id up again by name. That would mean guessing the classification table's key column, which nothing in the file shows.

I would rather give the helper an optional withNorthBranch flag that defaults to false. Callers that pass nothing keep getting exactly the branch they get today. When the flag is set, the helper inserts the Norte branch with the same columns and values the companies test uses now, reading its id with LAST_INSERT_ID in the same batch as the Tacos insert already does. It then adds one product, N01 at price 20, on Norte under Tacos. The companies test then drops its own Norte insert and asks the helper for it, so the location and the N suffix are defined in one place.

The companies test gains checks in both modes. Under modo 0 the company must list exactly two branches, and the first branch's Tacos classification must hold exactly two products. That count is what fails if N01 leaks into it; checking only the first product's price could not catch that.

Under modo 1 the first branch in the list is Norte, whose code is already asserted. I would add that Norte also carries the company's Tacos classification. Its Tacos product list must be a single entry with Precio "20.00", its Bebidas list must stay empty, and the branch at index 1 must be the original one by code. The price string follows the two-decimal pattern the file already relies on, 15.50 reading back as "15.50" and 18 as "18.00".

To put one example in numbers: today the Tacos product array under the first branch holds two items and Norte's holds none. After the new seeding, a correct endpoint gives two and one. An endpoint keyed by company would give three and three, and the new counts catch that, while the present assertions, index 0 for the price and the code for Norte, would not.

The menu test asks the helper for the Norte branch too. The existing check that the first branch's skus are exactly T01 and T02 now has teeth, because N01 exists in the same company. I would then request the menu for branch.Code plus "N" and expect exactly N01. That row should have classification Tacos, precio_publico "20.00" and longitud -103.40, the latter coming from the Norte row rather than from the first branch's -103.44. That shows the branch fields on each flat row come from the requested branch.

I deliberately leave hora_apertura unchecked for Norte. The insert does not set it, and whatever default the table gives is not something the file establishes. The "08:00:00" check stays on the first branch only.

For the extra-ingredient side I create a second branch with Branch.Create. Groups hang off id_sucursal, so any other branch will do. I give it a Picantes group holding P01, "Salsa roja", using the same LAST_INSERT_ID pattern as for Salsas. The first branch's reply must then contain exactly two groups, Salsas first with exactly one product, and Extras second and empty as before. The other branch's reply by its own code must be Activo 1 with a single Picantes group holding a single "Salsa roja".

Concretely, asking with SUC equal to branch.Code today yields Salsas and Extras, and the test reads indexes 0 and 1 without a count. With the new data a leak would yield three groups and fail the count of two. Asking with SUC equal to the other branch's code should yield one group.

Nothing existing is loosened. The unknown-token and unknown-code endings stay in every test, the categories and splash tests are untouched, and the Bebidas comment in the helper remains true because neither branch gets drinks. The header comment should say that the multi-branch tests also check that products and extra groups stay with their branch, and the comments next to the companies and menu requests need to name the Norte product, since they now describe richer data.

@@ -4,14 +4,18 @@
  * ingredients, extra-ingredient groups and each app's splash. Every test builds its data with
  * Branch.Create, user registration and direct inserts, then calls an endpoint by controller name
  * through Api.Find. It reads the Activo flag and the data array of the JSON reply. Each test ends
- * with an unknown token or branch code and expects Activo 0 or a missing data node.
+ * with an unknown token or branch code and expects Activo 0 or a missing data node. Where two
+ * branches are seeded, the tests also check that each branch's products and extra-ingredient
+ * groups show up under that branch alone.
  */
 namespace APIDelivery.Tests;
 
 public class CatalogueTests
 {
-    /// <summary>A branch with a "Tacos" classification of two products and an empty "Bebidas" one.</summary>
-    static async Task<Branch> BranchWithMenu(double latitud = 25.54, double longitud = -103.44)
+    /// <summary>A branch with a "Tacos" classification of two products and an empty "Bebidas" one. With
+    /// withNorthBranch a second "Norte" branch of the same company, coded with an N suffix, sells one
+    /// product of its own (N01) in the same Tacos classification.</summary>
+    static async Task<Branch> BranchWithMenu(double latitud = 25.54, double longitud = -103.44, bool withNorthBranch = false)
     {
         var branch = await Branch.Create(latitud, longitud);
         // LAST_INSERT_ID is read in the same batch so both products below point at the Tacos
@@ -25,6 +29,17 @@
         await Db.Execute("INSERT INTO productos (sku, id_sucursal, id_clasificacion, nombre, precio, imagen) VALUES " +
             "('T01', @p0, @p1, 'Taco al pastor', 15.50, 'http://delivery-images.example/t01.png'), ('T02', @p0, @p1, 'Taco de asada', 18, NULL)",
             branch.BranchId, tacos);
+        if (withNorthBranch)
+        {
+            // Norte sits at 25.60,-103.40 and shares the company's classifications, so only its
+            // products tell it apart: N01 at 20 must show up under Norte and nowhere else.
+            int norte = Convert.ToInt32(await Db.Execute(
+                "INSERT INTO sucursales (id_empresa, codigo_sucursal, nombre, latitud, longitud) VALUES (@p0, @p1, 'Norte', 25.60, -103.40); SELECT LAST_INSERT_ID()",
+                branch.CompanyId, branch.Code + "N"));
+            await Db.Execute("INSERT INTO productos (sku, id_sucursal, id_clasificacion, nombre, precio, imagen) VALUES " +
+                "('N01', @p0, @p1, 'Taco de tripa', 20, NULL)",
+                norte, tacos);
+        }
         return branch;
     }
 
@@ -32,12 +47,10 @@
     public async Task CompaniesComeWithBranchesClassificationsAndProducts()
     {
         var client = await User.RegisterClient();
-        var branch = await BranchWithMenu(25.54, -103.44);
-        // A second branch of the same company at 25.60,-103.40, nearer to the user point
-        // 25.61,-103.40 than the first branch at 25.54,-103.44. The N suffix keeps its code
-        // distinct from the first branch's code.
-        await Db.Execute("INSERT INTO sucursales (id_empresa, codigo_sucursal, nombre, latitud, longitud) VALUES (@p0, @p1, 'Norte', 25.60, -103.40)",
-            branch.CompanyId, branch.Code + "N");
+        // The helper's Norte branch of the same company sits at 25.60,-103.40, nearer to the user
+        // point 25.61,-103.40 than the first branch at 25.54,-103.44. The N suffix keeps its code
+        // distinct from the first branch's code, and it sells N01 of its own.
+        var branch = await BranchWithMenu(25.54, -103.44, withNorthBranch: true);
 
         // With modo 0 the BranchWithMenu branch is listed first; with modo 1 the nearer Norte
         // branch is first.
@@ -53,10 +66,21 @@
         Assert.Equal("15.50", (string)centro["Clasificaciones"][0]["producto"][0]["Precio"]);
         // Bebidas has no products, yet it is still listed with an empty producto array.
         Assert.Empty(centro["Clasificaciones"][1]["producto"].AsArray());
+        // Both branches are listed, and Norte's N01 does not leak into the first branch: its Tacos
+        // list still holds T01 and T02 only.
+        Assert.Equal(2, company["Sucursales"].AsArray().Count);
+        Assert.Equal(2, centro["Clasificaciones"][0]["producto"].AsArray().Count);
 
         reply = await Api.Find("Delivery_19_getCompaniesDataController", new { token = client.Token, modo = 1, lat_susario = 25.61, long_usuario = -103.40 });
         company = reply["data"].AsArray().Single(c => (int)c["Id_Empresa"] == branch.CompanyId);
-        Assert.Equal(branch.Code + "N", (string)company["Sucursales"][0]["Codigo_Sucursal"]);
+        var norte = company["Sucursales"][0];
+        Assert.Equal(branch.Code + "N", (string)norte["Codigo_Sucursal"]);
+        // Norte carries the company's classifications but only its own product, and its Bebidas is
+        // as empty as the first branch's. The first branch follows it.
+        Assert.Equal("Tacos", (string)norte["Clasificaciones"][0]["Clasificacion_Nombre"]);
+        Assert.Equal("20.00", (string)norte["Clasificaciones"][0]["producto"].AsArray().Single()["Precio"]);
+        Assert.Empty(norte["Clasificaciones"][1]["producto"].AsArray());
+        Assert.Equal(branch.Code, (string)company["Sucursales"][1]["Codigo_Sucursal"]);
 
         // An unknown token answers Activo 0 with an empty data array rather than failing the call.
         reply = await Api.Find("Delivery_19_getCompaniesDataController", new { token = "no-such-token", modo = 0 });
@@ -67,9 +91,10 @@
     [Fact]
     public async Task MenuItemsAreOneFlatRowPerProductOfTheBranch()
     {
-        var branch = await BranchWithMenu();
+        var branch = await BranchWithMenu(withNorthBranch: true);
         // Each row carries branch fields such as longitud and hora_apertura next to the product
-        // fields, one row per product in sku order.
+        // fields, one row per product in sku order. Norte's N01 belongs to the same company but
+        // not to this branch, so it must not appear here.
         var reply = await Api.Find("Delivery_GetMenuItemsController", new { Id_empresa = branch.CompanyId, Cve_sucursal = branch.Code });
         var items = reply["data"].AsArray();
         Assert.Equal(new[] { "T01", "T02" }, items.Select(i => (string)i["sku"]));
@@ -77,6 +102,15 @@
         Assert.Equal("18.00", (string)items[1]["precio_publico"]);
         Assert.Equal(-103.44, (double)items[0]["longitud"]);
         Assert.Equal("08:00:00", (string)items[0]["hora_apertura"]);
+
+        // The Norte branch lists only its own N01, and the branch fields on its row are Norte's,
+        // not the first branch's.
+        reply = await Api.Find("Delivery_GetMenuItemsController", new { Id_empresa = branch.CompanyId, Cve_sucursal = branch.Code + "N" });
+        var norteItems = reply["data"].AsArray();
+        Assert.Equal(new[] { "N01" }, norteItems.Select(i => (string)i["sku"]));
+        Assert.Equal("Tacos", (string)norteItems[0]["nombre_producto_clasificacion"]);
+        Assert.Equal("20.00", (string)norteItems[0]["precio_publico"]);
+        Assert.Equal(-103.40, (double)norteItems[0]["longitud"]);
 
         // For an unknown branch code the data node is absent, so it reads as null rather than as
         // an empty array.
@@ -114,6 +148,12 @@
             "INSERT INTO complementos_grupo (id_sucursal, grupo) VALUES (@p0, 'Salsas'); SELECT LAST_INSERT_ID()", branch.BranchId));
         await Db.Execute("INSERT INTO complementos_grupo (id_sucursal, grupo) VALUES (@p0, 'Extras')", branch.BranchId);
         await Db.Execute("INSERT INTO complementos (sku, id_grupo, nombre, precio) VALUES ('S01', @p0, 'Salsa verde', 0)", salsas);
+        // Another branch gets its own Picantes group, which must stay out of the first branch's
+        // reply and be the only group in its own.
+        var other = await Branch.Create();
+        int picantes = Convert.ToInt32(await Db.Execute(
+            "INSERT INTO complementos_grupo (id_sucursal, grupo) VALUES (@p0, 'Picantes'); SELECT LAST_INSERT_ID()", other.BranchId));
+        await Db.Execute("INSERT INTO complementos (sku, id_grupo, nombre, precio) VALUES ('P01', @p0, 'Salsa roja', 0)", picantes);
 
         // The groups are looked up by branch code in SUC, and they come back in insertion order,
         // so Extras is at index 1.
@@ -122,6 +162,15 @@
         Assert.Equal("Salsa verde", (string)reply["data"][0]["producto"][0]["nombre"]);
         Assert.Equal("Extras", (string)reply["data"][1]["grupo"]);
         Assert.Empty(reply["data"][1]["producto"].AsArray());
+        Assert.Equal(2, reply["data"].AsArray().Count);
+        Assert.Equal("Salsas", (string)reply["data"][0]["grupo"]);
+        Assert.Single(reply["data"][0]["producto"].AsArray());
+
+        reply = await Api.Find("Delivery_Ingredientes_ExtraController", new { SUC = other.Code });
+        Assert.Equal(1, (int)reply["Activo"]);
+        var picantesGroup = reply["data"].AsArray().Single();
+        Assert.Equal("Picantes", (string)picantesGroup["grupo"]);
+        Assert.Equal("Salsa roja", (string)picantesGroup["producto"].AsArray().Single()["nombre"]);
 
         reply = await Api.Find("Delivery_Ingredientes_ExtraController", new { SUC = "no-such-branch" });
         Assert.Equal(0, (int)reply["Activo"]);
